The mapping page forgets which tab was open as soon as the operation type changes. Someone working on the match tab under Delete who switches to Upsert and then back to Delete lands on the first tab again and has to find their place.

When the page is shown for an operation type that was used before, it should open the tab last open under that operation, and that tab should really be the selected one. An operation not seen before should choose its tab as it does today. Clearing the page should also forget the remembered tabs.

ShowPage picks its tab from one piece of information, the tab that is selected at that moment. It reads tabControl.SelectedTab, works out the array of tabs for the operation type, and falls back to array[0] when the selected tab is not in that array. Nothing records which tab belonged to which operation, so a round trip through another operation loses the place the user had.

The loss is easiest to see with Upsert, because its array holds only setPage, while Delete has wherePage and matchPage and MergeJoin has updatePage, wherePage and matchPage. Upsert shares no tab with either of them. Every trip through Upsert therefore ends on the first tab of the operation the user returns to, whatever was open before.

Take Delete with matchPage open, then Upsert, then Delete again. On the last call the present lines read setPage as the selected tab, find no index for it in the array of wherePage and matchPage, and choose wherePage. With a record per operation, matchPage is stored under Delete when the page is shown for Upsert, and the last call finds it there and opens matchPage.

The second example is subtler. A user has updatePage open under MergeJoin, switches to Delete and gets wherePage, then returns to MergeJoin. Today wherePage is at index 1 of the MergeJoin array, so it counts as still shown and is kept. I want updatePage here, because that is where the user left MergeJoin. The remembered tab therefore has to be consulted before the current one, and not only when the current one has disappeared.

That ordering is the main decision. Using the record only in place of array[0] would leave more of today's outcomes alone, but it would make the feature unpredictable: whether a tab comes back would depend on which tabs two operations happen to share. A plain rule, that an operation reopens with its own last tab, is easier to explain and to test. The old rule of keeping the current tab if it is shown, and otherwise taking the first, stays in force for an operation that has no record yet.

The next question is when to record. By the time ShowPage runs, the component metadata may already hold the new operation type, while the selected tab still belongs to the old arrangement. Storing the tab under the type read from the metadata would file it under the wrong operation. So I keep a separate field with the type the tabs were last arranged for, and use that as the key. It is nullable, since before the first ShowPage the selection is only the control's starting state and says nothing about the user.

I considered recording in the handler for the Selected event instead. That event probably also fires for selections made from code, so the handler would have to tell a user's click from the page's own rearranging. Taking one snapshot at the start of ShowPage avoids that distinction entirely, because the only tab that matters is the one open when the operation is left.

The snapshot has to come after BeforeShow is raised. A listener may well use that event to call Clear, and in that case the selection is already null and the record already empty, so nothing stale is stored. Taking the snapshot first would mostly work too, but it would mean reasoning about entries written just before they are wiped. The operation type is likewise read after the event, as it is now.

Calling ShowPage repeatedly with the same operation type needs no special branch. The snapshot stores the currently selected tab under that type, and the lookup that follows returns the same tab. If the user clicked another tab in between, it is the newer one that is stored and returned, so the page stays where it is, as it does today.

Clear sets the selected tab to null, which today means the next ShowPage starts on the first tab. If the record survived, a cleared page would jump back to a tab chosen for mappings that are gone. Emptying the record in Clear keeps the present outcome. The field with the arranged type can stay, because the tabs are still arranged that way, and a null selection is never recorded.

There is also an existing condition that would defeat the feature. The chosen tab is assigned only when tabControl.SelectedTab is null. After the collection has been cleared and refilled, the tab control probably selects its first page by itself, at least once its window exists, and then the choice is silently dropped. For the Delete example, wherePage would be on screen while the hosted control on matchPage is the one asked to show itself. Comparing the selected tab with the chosen one, and assigning when they differ, covers both the missing and the wrong selection.

That comparison also helps an operation without a record. Moving from Delete with matchPage open to a first MergeJoin chooses matchPage under the old and the new rule alike, and now the selection follows that choice too. One side effect is that assigning the tab probably raises Selected, which asks the hosted control to show itself just before the explicit call does so again. That can already happen when the selection is null. I keep the explicit call, because no event comes when the chosen tab is selected already.

A few smaller points follow. An operation value outside the three named ones gets all four tabs, and its record works like any other, since the dictionary is keyed by the value itself. A remembered tab needs no check against the visible tabs, because it was selected while the tabs were arranged for the same type, and a type always gets the same tabs. The comment at the top of the file says that the page keeps the current tab when it is still shown, which is no longer the whole rule, so it has to be reworded.

Tests should pin down the Delete, Upsert, Delete trip ending on matchPage, and the MergeJoin, Delete, MergeJoin trip ending on updatePage, checking the selected tab itself. They should also cover a first MergeJoin after Delete on matchPage, which stays on matchPage, and a Clear between two calls, after which the first tab opens. These are worth running with the control's window created, since that is where the selection after refilling matters. The record lives only in the page instance, so nothing saved with the component changes.

@@ -2,9 +2,11 @@
  * Provides the mapping step of a database destination editor as a tab control with four tab pages.
  * Each tab page hosts a mapping or match-clause control that is passed in by the caller. When
  * shown, the page reads the component's "OperationType" property and displays only the tabs that
- * operation uses. It keeps the current tab when that tab is still shown, and asks the hosted
- * control on the selected tab to show itself. Saving and hiding do not validate anything; they
- * only raise SavePageState so that listeners can store their state.
+ * operation uses. It reopens the tab that was last open under that operation. For an operation
+ * without such a tab it keeps the current tab when that tab is still shown, and otherwise opens
+ * the first one. It then asks the hosted control on the selected tab to show itself. Clearing the
+ * page forgets the remembered tabs. Saving and hiding do not validate anything; they only raise
+ * SavePageState so that listeners can store their state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
         private TabPage matchPage;
 
+        /// <summary>
+        /// The tab that was last open under each operation type. ShowPage fills it and Clear
+        /// empties it.
+        /// </summary>
+        private readonly Dictionary<DatabaseDestination.ActionTypes, TabPage> m_LastTabs = new Dictionary<DatabaseDestination.ActionTypes, TabPage>();
+
+        /// <summary>
+        /// The operation type that the tabs were last arranged for. It is null until the first
+        /// ShowPage, because the selection before that is only the control's starting state.
+        /// </summary>
+        private DatabaseDestination.ActionTypes? m_ArrangedActionType;
+
         public event SavePageStateEventHandler SavePageState;
 
         public event EventHandler BeforeShow;
@@ -62,6 +76,9 @@
             m_SetMappingControl.Clear();
             m_UpdateMappingControl.Clear();
             m_WhereMappingControl.Clear();
+            // The remembered tabs belong to the mappings that were just cleared, so the next
+            // ShowPage starts on the first tab again.
+            m_LastTabs.Clear();
             tabControl.SelectedTab = null;
         }
 
@@ -80,15 +97,22 @@
             m_MatchClauseControl.InitializeControl(matchPage);
         }
 
+        /// <summary>
+        /// Arranges the tabs for the current operation type and opens one of them. BeforeShow is
+        /// raised first, so a listener may still call Clear or change the operation type. The open
+        /// tab is recorded before the tabs are rearranged, while the selection is still the user's.
+        /// </summary>
         public void ShowPage()
         {
             BeforeShow?.Invoke(this, EventArgs.Empty);
+            RememberOpenTab();
             TabPage selectedTab = tabControl.SelectedTab;
+            DatabaseDestination.ActionTypes actionType = UpdatedSinkActionType;
             TabPage[] array;
             // The cases map operation type to tabs: Upsert shows setPage only, Delete shows where
             // and match, and MergeJoin shows update, where and match. Any other value shows all
             // four tabs.
-            switch (UpdatedSinkActionType)
+            switch (actionType)
             {
                 default:
                     array = new TabPage[4] { setPage, updatePage, wherePage, matchPage };
@@ -111,17 +135,16 @@
                 tabControl.TabPages.Clear();
                 tabControl.TabPages.AddRange(array);
             }
-            // If the tab selected before is no longer shown, the first visible tab is used. For
-            // example, when the page was on updatePage and the operation becomes Delete, the array
-            // is {wherePage, matchPage}, updatePage is not found and wherePage is chosen.
-            if (Array.IndexOf(array, selectedTab) < 0)
-            {
-                selectedTab = array[0];
-            }
-            if (tabControl.SelectedTab == null)
+            m_ArrangedActionType = actionType;
+            selectedTab = ChooseTab(actionType, array, selectedTab);
+            // Refilling the collection can leave a tab selected that is not the chosen one, so the
+            // two are compared instead of only filling in a missing selection.
+            if (tabControl.SelectedTab != selectedTab)
             {
                 tabControl.SelectedTab = selectedTab;
             }
+            // No Selected event comes when the chosen tab was selected already, so the hosted
+            // control is always shown from here.
             ShowSelectedTab(selectedTab);
             base.Visible = true;
         }
@@ -259,6 +282,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the selected tab under the operation type that the tabs are arranged for, not
+        /// under the one in the component metadata, which may have changed since. Nothing is
+        /// recorded before the first arrangement or while no tab is selected, as after Clear.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            TabPage openTab = tabControl.SelectedTab;
+            if (m_ArrangedActionType.HasValue && openTab != null)
+            {
+                m_LastTabs[m_ArrangedActionType.Value] = openTab;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the tab last open under the operation type. It is always among the visible tabs,
+        /// because an operation type always gets the same tabs. Without such a tab, the open tab is
+        /// kept if it is still visible, and otherwise the first visible tab is used. For example,
+        /// when the page was on updatePage and the operation becomes Delete for the first time, the
+        /// visible tabs are {wherePage, matchPage}, updatePage is not found and wherePage is chosen.
+        /// </summary>
+        private TabPage ChooseTab(DatabaseDestination.ActionTypes actionType, TabPage[] visibleTabs, TabPage openTab)
+        {
+            TabPage lastTab;
+            if (m_LastTabs.TryGetValue(actionType, out lastTab))
+            {
+                return lastTab;
+            }
+            if (Array.IndexOf(visibleTabs, openTab) >= 0)
+            {
+                return openTab;
+            }
+            return visibleTabs[0];
+        }
+
         protected void DummyEventExec()
         {
             if (ValidationStateChanged != null)
